On KitKat and later, the helper that turns a picked image URI into a file path only understands URIs from the three system documents providers. Any other URI gives an empty string. That includes a plain MediaStore content URI, such as the ones gallery apps return, and a file:// URI. The helper also decides which URIs count as documents by authority alone. A non-document URI from one of those authorities would reach the document-id lookup, which rejects it. Plain content URIs and file URIs should resolve to a real path, and only genuine document URIs should take the document branches.

On KitKat and later, GetPathToImage branches on three authority checks: IsExternalStorageDocument, IsDownloadsDocument and IsMediaDocument. Each branch calls DocumentsContract.GetDocumentId and maps the id to a MediaStore or downloads row, or to an external-storage path. Anything that matches none of the three authorities falls through to the last line, which returns String.Empty.

That fallback is the gap. Gallery apps and other pickers often hand back an ordinary content URI rather than a document URI, for example content://media/external/images/media/42. Today that URI gives String.Empty even though the media provider can answer the same _data query that the media-document branch already makes. A file:// URI, for example file:///sdcard/DCIM/a.jpg, also gives String.Empty, though its path is already in the URI. The pre-KitKat branch does better: it queries the URI directly and falls back to uri.Path when there is no cursor. After KitKat, these simple cases are lost.

There is a second weakness. The authority checks compare only uri.Authority. A URI can carry a documents authority without being a document URI; a tree URI is one example. GetDocumentId throws for such a URI instead of answering. DocumentsContract.IsDocumentUri(this, uri) tells the two apart. It is available from KitKat on, which is exactly the part of the method after the early pre-KitKat return. I compute it once into a local isDocument and add it to each of the three authority conditions. A URI that fails the check then skips the document branches and reaches the new fallback, not GetDocumentId.

For the fallback, I could copy the pre-KitKat branch, which uses ManagedQuery and returns uri.Path when there is no cursor. ManagedQuery is deprecated and ties the cursor to the activity. Returning uri.Path for a content URI also yields something like /external/images/media/42, which is not a file path. getDataColumn already does the right query through ContentResolver and closes its cursor in every case, so I reuse it with a null selection. The URI itself names the row.

Not every content provider exposes a _data column. When the provider does not know the column, either the query or GetColumnIndexOrThrow can throw a Java IllegalArgumentException. Before this change such URIs never touched a provider and simply gave String.Empty. To keep that outcome for providers that cannot help, I catch Java.Lang.Exception around the call, trace it at warning level through the IMvxTrace resolution the file already uses for the image-swap failure, and return String.Empty. I also return String.Empty when getDataColumn gives null or an empty string, for example when there is no matching row. Callers of the content-URI path therefore see either a real path or the same empty string as before, never null.

File URIs need no query; uri.Path is the answer. Any other scheme still ends at String.Empty, and I reword the last comment so it talks about schemes rather than providers. That is what it now means.

The scheme checks sit next to the three authority checks as public static IsContentUri and IsFileUri, in the same shape. They compare uri.Scheme case-insensitively with StringComparison.OrdinalIgnoreCase, from System, which is already imported. A short doc comment explains why these URIs arrive at all.

Nothing changes for the document branches when the URI is a real document URI. isDocument is true, and the conditions reduce to the authority checks as before. The pre-KitKat branch returns before isDocument is computed, so IsDocumentUri never runs on an API level that lacks it. The new local named path in the content branch lives in its own block, a sibling of the pre-KitKat block's path, so the names do not clash.

Worked examples on KitKat or later. content://media/external/images/media/42 fails all three authority checks and today returns String.Empty. With the change it is a content URI, so getDataColumn queries it and returns its _data value, for example /storage/emulated/0/DCIM/Camera/IMG_1.jpg. file:///sdcard/DCIM/a.jpg today returns String.Empty and will return /sdcard/DCIM/a.jpg. A media-document URI whose document id is image:42 still goes through the media branch and queries the images collection with _id=? and argument 42, exactly as now. A content URI from a provider without _data, which throws inside the query, gives String.Empty now and afterwards, plus a warning trace.

Tests should cover several cases: a MediaStore content URI resolving to its _data value; a file URI returning its path; a genuine external-storage document with id primary:DCIM/a.jpg still yielding the external storage directory followed by /DCIM/a.jpg; a content URI whose provider lacks _data giving String.Empty rather than an exception; and an unknown scheme still giving String.Empty.

@@ -184,6 +184,20 @@
             return "com.android.providers.media.documents".Equals(uri.Authority);
         }
 
+        /// <summary>
+        /// Plain content and file URIs are what pickers hand back when they do not go through a
+        /// documents provider, for example a gallery app answering ActionGetContent.
+        /// </summary>
+        public static bool IsContentUri(Android.Net.Uri uri)
+        {
+            return "content".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsFileUri(Android.Net.Uri uri)
+        {
+            return "file".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
@@ -206,7 +220,12 @@
                 return path;
             }
 
-            if (IsExternalStorageDocument(uri))
+            // Only URIs that a documents provider issued carry a document id. Checking the
+            // authority alone would let a non-document URI with the same authority, such as a
+            // tree URI, reach GetDocumentId, which throws for it.
+            bool isDocument = DocumentsContract.IsDocumentUri(this, uri);
+
+            if (isDocument && IsExternalStorageDocument(uri))
             {
                 string docId = Android.Provider.DocumentsContract.GetDocumentId(uri);
                 // A document id such as primary:DCIM/a.jpg yields the external storage directory
@@ -225,7 +244,7 @@
                 }
             }
 
-            if (IsDownloadsDocument(uri))
+            if (isDocument && IsDownloadsDocument(uri))
             {
                 // The downloads id is parsed as a number and appended to the public downloads URI;
                 // a non-numeric id makes long.Parse throw.
@@ -236,7 +255,7 @@
                 return (getDataColumn(this, contentUri, null, null));
             }
 
-            if (IsMediaDocument(uri))
+            if (isDocument && IsMediaDocument(uri))
             {
                 string docId = DocumentsContract.GetDocumentId(uri);
                 // The part before the colon picks the image, video or audio collection, and the
@@ -264,7 +283,34 @@
                 return (getDataColumn(this, contentUri, selection, selectionArgs));
             }
 
-            // URIs from any other provider give an empty string.
+            // A plain content URI, such as a MediaStore item returned by a gallery app, is
+            // resolved through its own _data column. Providers that do not expose that column,
+            // or have no matching row, give an empty string as before.
+            if (IsContentUri(uri))
+            {
+                try
+                {
+                    string path = getDataColumn(this, uri, null, null);
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        return path;
+                    }
+                }
+                catch (Java.Lang.Exception ex)
+                {
+                    Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Warning, "Wizard", "Image path lookup - Exception: {0}", ex.ToString());
+                }
+
+                return String.Empty;
+            }
+
+            // A file URI already names its path.
+            if (IsFileUri(uri))
+            {
+                return uri.Path;
+            }
+
+            // URIs with any other scheme give an empty string.
             return String.Empty;
         }
 
